Every read of the form template catalogue repeats work whose outcome never changes. Each call assembles its full SQL text again, although no part of that text depends on the arguments, and looking up categories for an empty set of ids still queries the database for a certainly empty answer. Please make these reads cheaper, with the same rows in the same order. An empty id lookup should succeed without the database, even if the token is already cancelled.

The column lists are already prepared once, in SelectTemplate and SelectCategory, but every method then appends its own clause with + inside the call. Because those prefixes are static readonly fields and not constants, the compiler cannot fold the concatenation, so each call allocates a fresh string holding the whole column list plus the clause. The values travel as the parameters @ids, @categorySlug and @id, so the text is identical every time. The base helper probably hands it to Dapper, which finds its cached query information by command text; a new string instance then has to be compared character by character, where a reused one matches by reference.

The second waste is larger when it occurs. GetCategoriesAsync with an empty collection passes an empty array to c.id = ANY(@ids), which is true for no row. The answer is known before anything is sent, yet the call still goes through QueryAsync. A caller that gathers category ids from templates can plausibly arrive with none, since a template may have no category.

I finish what the prefixes started: five static readonly fields, one per statement, each made from a prefix and its clause. Making everything const would be neater, but the prefixes go through Cols, a method call, so that is not open to me. Building the strings lazily would add machinery for five short concatenations. The order of the fields matters, because static initializers run in textual order: a statement placed above its prefix would pick up null and silently lose its SELECT. I put them below both prefixes and say so in a comment. The header comment also has to mention that the complete statements are now built once.

For the empty case I test ids.Count and return a completed task with an empty list. Taking a slug such as "contact", GetActiveAsync today concatenates SelectTemplate with the join clause on each call; afterwards two such calls pass the very same string instance, with the same characters and the same parameter. Taking an empty id list, GetCategoriesAsync today runs a query that yields zero rows; afterwards it yields zero rows with no query. One id still takes the query path, with the same text and the same array parameter.

The shortcut has a visible side effect: with no ids, an already cancelled token or an unreachable database no longer makes the call fail. I accept that, since no work is left to cancel, and I record it in the method's summary. The ids parameter is declared non-nullable, so reading Count asks nothing new of a correct caller. I leave repeated ids alone, because ANY returns a matching row once however often its id appears in the array.

A test should pin that an empty id collection gives an empty list even when no connection can be opened, and that a non-empty one still returns inactive categories and omits unknown ids. For the template reads, checking the null slug, a known slug and a single id against seeded rows guards the clauses and, with them, the initialization order. The saving on string building is modest beside a database round trip, but it costs nothing in clarity.

@@ -1,7 +1,8 @@
 /*
  * Reads the form template catalogue: active categories, categories by id, and active templates,
- * either listed or fetched one at a time. Both SELECT prefixes are built once into static fields,
- * and the clauses appended to them rely on their aliases t and c.
+ * either listed or fetched one at a time. Both SELECT prefixes, and the complete statements made
+ * from them, are built once into static fields. The clauses appended to the prefixes rely on their
+ * aliases t and c.
  */
 using Dapper;
 using TORTELIO.Pages.Dal.Entities;
@@ -18,19 +19,34 @@
 	private static readonly string SelectCategory = "SELECT " +
 		Cols("{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.title_i18n AS \"TitleI18n\", {0}.description_i18n AS \"DescriptionI18n\", {0}.sort_order AS \"SortOrder\", {0}.is_active AS \"IsActive\", {0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"", "c") + " FROM form_template_categories c";
 
+	// Complete statements. Keep them below the two prefixes: static initializers run in textual
+	// order, so a statement placed above its prefix would be built from null.
+	private static readonly string SelectActiveCategories = SelectCategory + " WHERE c.is_active = TRUE ORDER BY c.sort_order ASC, c.slug ASC";
+
+	private static readonly string SelectCategoriesByIds = SelectCategory + " WHERE c.id = ANY(@ids)";
+
+	private static readonly string SelectActiveTemplates = SelectTemplate + " WHERE t.is_active = TRUE ORDER BY t.sort_order ASC, t.slug ASC";
+
+	private static readonly string SelectActiveTemplatesByCategorySlug = SelectTemplate + " JOIN form_template_categories c ON c.id = t.category_id\n\t\t\t\t\tWHERE c.slug = @categorySlug AND t.is_active = TRUE ORDER BY t.sort_order ASC, t.slug ASC";
+
+	private static readonly string SelectActiveTemplateById = SelectTemplate + " WHERE t.id = @id AND t.is_active = TRUE";
+
 	/// <summary>
 	/// Ordered by sort_order, then by slug, so categories with equal sort orders still come back in
 	/// a fixed order.
 	/// </summary>
 	public Task<IReadOnlyList<FormTemplateCategoryEntity>> GetActiveCategoriesAsync(CancellationToken cancellationToken = default)
-		=> QueryAsync<FormTemplateCategoryEntity>(SelectCategory + " WHERE c.is_active = TRUE ORDER BY c.sort_order ASC, c.slug ASC", null, cancellationToken);
+		=> QueryAsync<FormTemplateCategoryEntity>(SelectActiveCategories, null, cancellationToken);
 
 	/// <summary>
 	/// Includes inactive categories and has no ORDER BY. Ids without a row are simply absent from
-	/// the result.
+	/// the result. With no ids the result is empty and no query is sent, so neither the database
+	/// nor the cancellation token can make that call fail.
 	/// </summary>
 	public Task<IReadOnlyList<FormTemplateCategoryEntity>> GetCategoriesAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
-		=> QueryAsync<FormTemplateCategoryEntity>(SelectCategory + " WHERE c.id = ANY(@ids)", new { ids = ToArray(ids) }, cancellationToken);
+		=> ids.Count == 0
+			? Task.FromResult<IReadOnlyList<FormTemplateCategoryEntity>>([])
+			: QueryAsync<FormTemplateCategoryEntity>(SelectCategoriesByIds, new { ids = ToArray(ids) }, cancellationToken);
 
 	/// <summary>
 	/// A null slug returns every active template, including ones with no category. With a slug, the
@@ -39,12 +55,12 @@
 	/// </summary>
 	public Task<IReadOnlyList<FormTemplateEntity>> GetActiveAsync(string? categorySlug, CancellationToken cancellationToken = default)
 		=> categorySlug is null
-			? QueryAsync<FormTemplateEntity>(SelectTemplate + " WHERE t.is_active = TRUE ORDER BY t.sort_order ASC, t.slug ASC", null, cancellationToken)
-			: QueryAsync<FormTemplateEntity>(SelectTemplate + " JOIN form_template_categories c ON c.id = t.category_id\n\t\t\t\t\tWHERE c.slug = @categorySlug AND t.is_active = TRUE ORDER BY t.sort_order ASC, t.slug ASC", new { categorySlug }, cancellationToken);
+			? QueryAsync<FormTemplateEntity>(SelectActiveTemplates, null, cancellationToken)
+			: QueryAsync<FormTemplateEntity>(SelectActiveTemplatesByCategorySlug, new { categorySlug }, cancellationToken);
 
 	/// <summary>
 	/// Returns null for an inactive template as well as for a missing one.
 	/// </summary>
 	public Task<FormTemplateEntity?> GetActiveByIdAsync(Guid id, CancellationToken cancellationToken = default)
-		=> QueryFirstOrDefaultAsync<FormTemplateEntity>(SelectTemplate + " WHERE t.id = @id AND t.is_active = TRUE", new { id }, cancellationToken);
+		=> QueryFirstOrDefaultAsync<FormTemplateEntity>(SelectActiveTemplateById, new { id }, cancellationToken);
 }
